The mission manager makes several silent decisions while it sets up a level, and nobody can tell afterwards what happened. A saved level index past the end is quietly clamped. A negative index leaves every level switched off. An empty hierarchy gives no level at all. Restart, Reset and progress reports are dropped without a trace in free play. The task's progress text is never shown or recorded anywhere.

Misconfigurations should always produce a warning. A debug-only inspector switch should turn on a readable trace of level selection, stripping, resets and progress updates. Gameplay, texts, saved values and analytics events must stay exactly as they are.

Awake reads two PlayerPrefs values, "MissionsMode" with a default of 1 and "levelCurrent" with a default of 0. It collects the Mission components under this object, activates the saved level and strips colliders and animators from the tracks of every other level. It then stamps missionStartTime and sends the "Start Level N" analytics event. None of these steps leaves a trace, and several of them make choices that matter when something is wrong.

The clearest case is the clamp. When the saved index is at or past levels.Length, currentLevel becomes levels.Length - 1. Take three levels and a saved value of 7. The player gets level 2, and the analytics event says "Start Level 3". Nothing records that the saved value was invalid. That is probably fine for the player, but it hides a bug in whatever wrote the preference. In the new lines the same clamp still happens, and a warning names the saved value 7, the number of levels and the index actually used, 2.

The negative case is worse, because the code does not handle it at all. A saved value of -1 passes the ">=" check unchanged. The loop then finds no i equal to -1, so every level is deactivated, every track is disabled and every track loses its colliders and animators. The analytics event reads "Start Level 0". The same thing happens when GetComponentsInChildren finds no Mission: levels.Length is 0, currentLevel becomes -1, and the loop does nothing. Both cases give a scene with no active level, and nothing says why.

I do not want to change what happens in these cases. The task is diagnostics, and quietly picking level 0 for a negative index would change which level loads and what the analytics event says. So the new lines only warn. A negative saved index with levels present gives a warning that no level will be active. An empty levels array gives a warning of its own. The empty case is kept apart from the clamp warning so the clamp message never claims the game is "using level -1".

GetComponentsInChildren is called without the includeInactive argument, so it only finds active Missions. The empty-levels warning therefore says no active Mission was found under the object's name. That is the accurate reading, and it points whoever reads it at the likely cause: a level object left disabled in the scene.

The warnings use Debug.LogWarning unconditionally, because they describe broken setup that should never be silent. Everything else is normal operation and would be noise in a release log. That includes the chosen mode, the level choice, how many colliders and animators were stripped, restarts and resets, and each progress update. I gate all of it behind a new inspector bool marked with the same ColorBackground DebugOnly attribute that debugLevel and levelToLoad already use. One small private method prefixes messages with "[MissionManager]", passes this as the context object so a click in the console selects the manager, and returns early when the switch is off. All messages go through that method rather than each checking the flag, so the prefix and the gating stay consistent.

In the stripping loop, the arrays the code already builds for colliders and animators give the counts for free. One trace line per stripped level reports its index, its object name and both counts. After the loop, the trace records the start time and the exact analytics string. To do that I build the string once into a local and pass that same local to pSetEventStr, so the logged text cannot drift from the sent text. The event text itself stays "Start Level " followed by currentLevel + 1, so analytics dashboards see nothing new.

Restart and Reset both do nothing outside mission mode, and today that is invisible. A button that seems dead in free play is probably expected behaviour, but it is worth being able to confirm it. Each method gains an else branch that only traces that the call was ignored. In Restart the mission-mode branch traces before delegating to Mission.Instance; in Reset it traces after NextTask. Reset reports the level and how many tasks the mission has, since its loop clears progress from index 1 up to tasks.Count and then restarts through NextTask. Restart needs braces now that it has two statements. The calls and their order are unchanged.

SetProgress receives _progress and throws it away. The banner only shows _missionName. That is intentional for the HUD, but it means the one place every task reports through loses the number a developer most wants while checking a task. Task passes strings like "progress/neededProgress". The trace line carries both the name and that progress string, and the early return in free play gets its own trace so dropped reports are visible too. When a new report interrupts a running fade, that is traced as well. The single-line if around StopCoroutine becomes a braced block for this, and the comment about a new message getting its full three seconds stays true.

Update has a display quirk the comment already admits: TimeSpan.Minutes drops whole hours, so 3,675 seconds shows 01:15. I keep the format exactly as it is, since tests pin texts like "01:01". Instead, the first time the elapsed TotalHours reaches 1, a trace notes that the timer now shows only minutes and seconds. A private bool makes it fire once per manager instead of every frame. The flag is set even when tracing is off, which costs nothing and avoids rechecking the condition every frame.

An edge case I checked: the clamp warning only fires when levels.Length is greater than 0, and the negative-index warning also requires levels to be present. So a missing hierarchy produces exactly one warning, not three. With one level and a saved value of 0, no warning fires, and the trace reads "Found 1 levels, saved level 0, loading level 0".

Nothing public is renamed or removed. The new bool is an added field, and the helper and hour flag are private. missionName, timer, levels, missionStartTime and currentLevel keep their values, so the existing game flow assertions on banner text, banner alpha, timer text and available tasks still hold. MissionStats and GameManager read missionStartTime and currentLevel exactly as before.

A test could pin down the three warnings. Set "levelCurrent" to 7 with three child Missions and expect one clamp warning and currentLevel 2. Set it to -1 and expect the negative-index warning with no level active. Use no children and expect only the empty warning. A further test can enable the switch and check that SetProgress in free play logs but leaves missionName.text untouched.

The remaining risk is log spam with the switch on, since SetProgress may be called on every kill or pickup. That is acceptable for a debug-only switch, and the default of false keeps production logs limited to the warnings.

@@ -44,20 +44,51 @@
     public bool debugLevel;
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     public int levelToLoad;
+    // Traces level selection, stripping, resets and progress updates to the console.
+    [ColorBackground(ColorBackground.ColorType.DebugOnly)]
+    public bool logMissionEvents;
 
     Coroutine missionInfoFadeCoroutine;
+    bool timerHourLogged;
+
+    void LogMission(string message)
+    {
+        if (logMissionEvents == false)
+        {
+            return;
+        }
+        Debug.Log("[MissionManager] " + message, this);
+    }
     void Awake ()
     {
         // Mission mode is on only when the saved value is 1, and it defaults to on.
         missionMode = PlayerPrefs.GetInt("MissionsMode", 1) == 1;
+        LogMission("Mission mode " + (missionMode ? "on" : "off (free play)"));
         if (missionMode == false)
         {
             pauseMissionName.text = "Free play";
         }
         levels = GetComponentsInChildren<Mission>();
-        currentLevel = PlayerPrefs.GetInt("levelCurrent");
+        if (levels.Length == 0)
+        {
+            Debug.LogWarning("[MissionManager] No active Mission found under " + name + "; no level will be active.", this);
+        }
+        int savedLevel = PlayerPrefs.GetInt("levelCurrent");
+        currentLevel = savedLevel;
         // A saved index past the last level falls back to the last one.
-        if (currentLevel >= levels.Length) currentLevel = levels.Length - 1;
+        if (currentLevel >= levels.Length)
+        {
+            currentLevel = levels.Length - 1;
+            if (levels.Length > 0)
+            {
+                Debug.LogWarning("[MissionManager] Saved level " + savedLevel + " is past the last of " + levels.Length + " levels; using level " + currentLevel + ".", this);
+            }
+        }
+        if (currentLevel < 0 && levels.Length > 0)
+        {
+            Debug.LogWarning("[MissionManager] Saved level " + savedLevel + " is negative; no level will be active.", this);
+        }
+        LogMission("Found " + levels.Length + " levels, saved level " + savedLevel + ", loading level " + currentLevel);
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].gameObject.SetActive(i == currentLevel);
@@ -79,11 +110,15 @@
                 {
                     Destroy(a);
                 }
+
+                LogMission("Level " + i + " (" + levels[i].name + ") disabled, stripped " + colls.Length + " colliders and " + anims.Length + " animators");
             }
         }
         missionStartTime = Time.time;
         // The analytics event uses a level number that counts from 1.
-        LANRIDORFlurry.Instance.pSetEventStr("Start Level " + (currentLevel + 1).ToString());
+        string startEvent = "Start Level " + (currentLevel + 1).ToString();
+        LogMission("Level " + currentLevel + " active, timer started at " + missionStartTime + ", event \"" + startEvent + "\"");
+        LANRIDORFlurry.Instance.pSetEventStr(startEvent);
     }
 
 
@@ -93,13 +128,25 @@
         // TimeSpan.Minutes drops whole hours, so 75 seconds shows 01:15 and 3,675 seconds also
         // shows 01:15.
         timer.text = string.Format("{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+        if (timerHourLogged == false && ts.TotalHours >= 1)
+        {
+            timerHourLogged = true;
+            LogMission("Mission time passed one hour; the timer shows minutes and seconds only");
+        }
 
     }
 
     public void Restart()
     {
         if (missionMode)
+        {
+            LogMission("Restarting mission on level " + currentLevel);
             Mission.Instance.Restart();
+        }
+        else
+        {
+            LogMission("Restart ignored in free play");
+        }
     }
 
     public void Reset()
@@ -114,6 +161,11 @@
             }
             Mission.Instance.currentTask = 0;
             Mission.Instance.NextTask();
+            LogMission("Reset mission on level " + currentLevel + ": cleared progress from task 1 of " + Mission.Instance.tasks.Count + " tasks");
+        }
+        else
+        {
+            LogMission("Reset ignored in free play");
         }
     }
 
@@ -121,13 +173,19 @@
     {
         if (missionMode == false)
         {
+            LogMission("Progress ignored in free play: " + _missionName + " " + _progress);
             return;
         }
+        LogMission("Task \"" + _missionName + "\" progress " + _progress);
         missionName.text = _missionName;
         pauseMissionName.text = _missionName;
         // Stopping the running fade first means a new message always gets its full three visible
         // seconds.
-        if (missionInfoFadeCoroutine != null) StopCoroutine(missionInfoFadeCoroutine);
+        if (missionInfoFadeCoroutine != null)
+        {
+            LogMission("Restarting mission banner fade for \"" + _missionName + "\"");
+            StopCoroutine(missionInfoFadeCoroutine);
+        }
         missionInfoFadeCoroutine = StartCoroutine(MissionInfoFadeCoroutine());
     }
 
